Every entry point in the POS proc class begins with the same twelve lines. They turn the untyped request into the shared inner request and then into the operation's own request, and each failure gets its own E2001 text. Eight copies of this have to stay identical in order, messages and null checks. Each call also serializes the same request object to JSON twice. The conversion should live in one place, with the JSON produced once per call. What callers see must not change: the same results, the same two messages, and the same order of checks.

Each of the eight public operations (QueryMember, QueryCoupon, UseCheckCoupon_V2, UseCoupon_V2, CancelCoupon_V2, Inform_V2, Return and AddCent) starts the same way. It calls JsonHelper.ToJson(reqObj) and reads the result as P_Innner_Request. If that read yields null, it sets msgInfo to ErrorMsg.E2001("请求参数转换失败！") and returns false. Otherwise it calls JsonHelper.ToJson(reqObj) again, reads that string as the operation's request class, and on null sets ErrorMsg.E2001("交易请求参数转换失败！") and returns false. Only after both reads does each method run its own field checks and then the matching Bussiness.PosBussiness call.

The weakness is duplication, not a bug. The twelve lines are copied eight times, and only the request type name differs. The two messages are deliberately different so a caller can tell which read failed. That distinction is only as reliable as the least careful copy. Anyone adding a ninth operation copies the block again, and a slip in one message or a swapped check order would go unnoticed. The explanation of why the payload goes through JSON, and why the two failures have different texts, exists only in QueryMember's copy. The other seven methods carry the logic without the explanation. There is also a small waste: reqObj is serialized twice per call to get two identical strings.

I want a single private generic method that takes reqObj and returns, through out parameters, the inner request, the typed operation request and msgInfo, plus a bool for success. Inside, it calls JsonHelper.ToJson once, reads the string as P_Innner_Request, and stops with the first E2001 text if that is null. Only then does it read the same string as TReq and stop with the second text if that is null. Each public method declares its two locals, calls the helper, and returns false if the helper reports failure. Its own validation and business call then continue exactly as they stand.

The order of the two reads is kept on purpose. Today the operation request is never read when the inner read fails, so the first message wins whenever both would fail. The helper keeps that short circuit, so a payload that satisfies neither class still gets "请求参数转换失败！" and not the trade message.

Take a null reqObj as the first example. Today JsonHelper.ToJson(null) probably yields the JSON null literal, and reading that as P_Innner_Request probably gives null. QueryMember then returns false with msgInfo from E2001("请求参数转换失败！") and resObj null. With the helper, the same single string goes through the same first read. The helper sets the same message and returns false, and QueryMember returns false with resObj still null from the clearing at the top of the method. The result is identical.

The second example is a valid payload for AddCent carrying a Mobile value and no MallCardNo. Today ToJson runs twice, both reads succeed, the "Mobile or MallCardNo" check passes because Mobile is set, and PosBussiness.AddCent gets the two objects. With the helper, ToJson runs once and both reads use that string. The two objects have the same contents, so the check and the business call behave the same. The only difference is one fewer serialization.

The code itself suggests other routes, and I reject them. Newtonsoft.Json.Linq is already imported, so I could parse reqObj into a JToken once and call ToObject for each class. JsonHelper probably applies its own serializer settings, though, and bypassing it could change how dates or unmatched fields are handled. Staying with JsonHelper.ToJson and JsonHelper.FromJson keeps the conversion semantics exactly as they are.

I could also repurpose the private MakeRequest stub, which already has a request-shaped signature. Its signature takes an already built P_Innner_Request and hands back an untyped object. Its documented behaviour is to build nothing. Bending it to this job would blur what it is, so I leave it alone and add the helper next to it.

A third option is a generic pipeline that also runs validation and the business call. It does not fit well. The validations differ per operation, the error texts differ, and Inform_V2 has no result object at all. Pushing all of that through delegates would make each method harder to read than the explicit code it replaced.

On typing, the helper constrains TReq to class. Every request type here is already compared against null, so they are reference types. Whether JsonHelper.FromJson carries constraints of its own, such as a parameterless constructor, still has to be checked. If it does, the helper must repeat them. The public methods pass their locals as out arguments, so TReq is inferred from the declared local type and no call site needs an explicit type argument. The locals are declared without initializers and are definitely assigned by the out call before they are read.

QueryMember's comments explain the JSON round trip, the fixed failure text and the meaning of the second null. They belong to the conversion, so they move into the helper's body and summary. QueryMember keeps a short note saying that one serialization feeds both reads and that either failure ends the call with the helper's message. The comment at the top of QueryMember stays true: it says early returns leave resObj null and msgInfo set by the failing check, and msgInfo is now set by the helper on the failing read. The file header still says the request goes through JSON twice, once into the shared request and once into the operation request. That remains accurate, because two reads still happen even though serialization now happens once.

Other code resolves operations by name through reflection, asking for public static methods of the class. The new helper is private, so it cannot be picked up by such a lookup. A name passed on the command line or by a test can only reach the same eight public methods as today. None of their signatures change, so those invocations compile and get the same results.

Some behaviour is deliberately untouched. Each method's field checks, with their different texts ("入参无效", "入参无效失败", "入参[TransID]无效" and so on), stay as they are, as does the rule that resObj is filled only after a successful business call. Inform_V2 still never fills resObj. The edge case is a failure inside JsonHelper.ToJson itself. Today an exception there escapes on the first call. With the helper it escapes from the single call in the same position, before any read, so callers see the same exception.

A test should call each public operation through reflection with three kinds of payload. A null or unreadable request should return false with the "请求参数转换失败！" text and a null resObj. A payload that fits P_Innner_Request but not the operation class, if one can be built, should return false with the "交易请求参数转换失败！" text. A minimal valid request should reach the business layer. Running all eight operations through the same cases proves the shared conversion is wired in everywhere with the same message order.

@@ -31,24 +31,12 @@
             msgInfo = null;
 
             //入参
-            // The request is sent through JSON so the same payload can be read as the shared inner
-            // request and, below, as the operation-specific request. Fields that do not match a
-            // target class are dropped on each read.
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            // No detail from the JSON layer is kept; each conversion failure is reported only with
-            // this fixed text.
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            // A null here means the payload could not be read as the operation request; its
-            // message differs from the shared-request failure above, so the two cases can be told
-            // apart.
-            QueryMember_Req mallReq = JsonHelper.FromJson<QueryMember_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            // One serialization feeds both the shared inner request and the operation-specific
+            // request; a failure of either read ends the call with the message ConvertRequest set.
+            P_Innner_Request _Innner_Request;
+            QueryMember_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             if (String.IsNullOrEmpty(mallReq.MallCardNo) && String.IsNullOrEmpty(mallReq.Mobile))
@@ -74,16 +62,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            QueryVoucher_Req mallReq = JsonHelper.FromJson<QueryVoucher_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            QueryVoucher_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // Any one of Mobile, VCode or MallCardNo is enough to proceed; the test is for null or
@@ -109,16 +91,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            UseVoucherCheck_Req mallReq = JsonHelper.FromJson<UseVoucherCheck_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            UseVoucherCheck_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // Unlike QueryCoupon, this check needs VCode itself; Mobile or MallCardNo alone do not
@@ -144,16 +120,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            UseVoucher_V2_Req mallReq = JsonHelper.FromJson<UseVoucher_V2_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            UseVoucher_V2_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // UseInfoList must hold at least one entry; the entries themselves are not checked
@@ -179,16 +149,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            CancelVoucher2_Req mallReq = JsonHelper.FromJson<CancelVoucher2_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            CancelVoucher2_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // Same rule as UseCoupon_V2 but on CouponInfoList: a null list and an empty list are
@@ -214,16 +178,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            Inform_Req mallReq = JsonHelper.FromJson<Inform_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            Inform_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             if (String.IsNullOrEmpty(mallReq.TransID))
@@ -251,16 +209,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            Return_Req mallReq = JsonHelper.FromJson<Return_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            Return_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // ReturnTradeID is the only field checked here; the other fields of Return_Req reach
@@ -285,16 +237,10 @@
             msgInfo = null;
 
             //入参
-            P_Innner_Request _Innner_Request = JsonHelper.FromJson<P_Innner_Request>(JsonHelper.ToJson(reqObj));
-            if (_Innner_Request == null)
-            {
-                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
-                return false;
-            }
-            AddCent_Req mallReq = JsonHelper.FromJson<AddCent_Req>(JsonHelper.ToJson(reqObj));
-            if (mallReq == null)
-            {
-                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+            P_Innner_Request _Innner_Request;
+            AddCent_Req mallReq;
+            if (!ConvertRequest(reqObj, out _Innner_Request, out mallReq, out msgInfo))
+            {
                 return false;
             }
             // As in QueryMember, either Mobile or MallCardNo is enough; the message names both
@@ -312,6 +258,39 @@
                 resObj = mallRes;
             }
             return bres;
+        }
+
+        /// <summary>
+        /// Serializes reqObj once and reads that JSON twice, first as the shared P_Innner_Request
+        /// and then as the operation request TReq; the second read happens only if the first
+        /// succeeds. Fields that do not match a target class are dropped on each read. On failure
+        /// false is returned and msgInfo holds the E2001 message of the read that failed.
+        /// </summary>
+        private static bool ConvertRequest<TReq>(object reqObj, out P_Innner_Request innerReq, out TReq tradeReq, out MsgInfo msgInfo) where TReq : class
+        {
+            innerReq = null;
+            tradeReq = null;
+            msgInfo = null;
+
+            string reqJson = JsonHelper.ToJson(reqObj);
+            // No detail from the JSON layer is kept; each conversion failure is reported only with
+            // its fixed text.
+            innerReq = JsonHelper.FromJson<P_Innner_Request>(reqJson);
+            if (innerReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("请求参数转换失败！");
+                return false;
+            }
+            // A null here means the payload could not be read as the operation request; its
+            // message differs from the shared-request failure above, so the two cases can be told
+            // apart.
+            tradeReq = JsonHelper.FromJson<TReq>(reqJson);
+            if (tradeReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("交易请求参数转换失败！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
